Collision and near-miss tracking only compare where objects are at the end of each physics step. A fast bullet can start a step on one side of a small planet and end on the other without ever being seen as touching it. Its recorded closest approach is then far larger than how near it really passed. Objects should be judged along the straight path each took during the last step. Callers need three things from that path: whether two objects met, how near they came, and where along the step they first touched. A teleport must never count as travel.

Today every spatial question `CelestialObject` answers is about a single instant. `GetDistanceSquaredTo`, `IsCollidingWith` and `IsFullContactWith` all compare the current `x`, `y` of the two objects. `Move` overwrites `x` and `y` in place with `deltaX * TimeStep` added. Once a step is taken, nothing remembers where the object started. `UpdateClosestApproachSquared` works the same way: it samples the end-of-step distance and keeps the minimum, so `ClosestDistanceSquaredTo` holds a minimum over sample points only.

That is fine for slow bodies. For bullets, a step can be longer than the diameter of what they fly past. Take a bullet that starts a step at (0,0) and ends it at (10,0), with a stationary planet of radius 1 at (5,0.5) and a bullet radius of 0.2. The distance squared at both ends is 25 + 0.25 = 25.25. `IsCollidingWith` compares that with 1.2 squared, 1.44, and says no. The closest-approach record for that planet also gets 25.25, even though the bullet went straight through it.

The fix is to let the object remember the position it had at the start of its last step. Then the motion in between can be treated as a straight segment, which semi-implicit Euler makes it anyway, since `Move` applies one velocity for the whole step. I add `previousX` and `previousY` beside `x` and `y`, and `Move` copies the current position into them just before adding the step.

The main alternative the code suggests is to substep: call `Move` several times with a smaller `TimeStep`. `TimeStep` comes from the shared `Constants.Instance`, though, so substepping would change the timing of everything, not just bullets. It also only shrinks the gap rather than closing it. Solving the segment exactly is cheap: a dot product and a clamp.

The sweep works on relative motion. At fraction t of the step, the vector from this object to the other is s + t·m. Here s is the difference of the previous positions and m is the difference of the two displacements. Minimising its squared length gives t = −(s·m)/(m·m), clamped to [0,1]. If m·m is zero there is no relative motion, the distance is constant, and I report fraction 0. At t = 1 the expression reduces exactly to the current delta. So the swept minimum can never exceed today's end-of-step distance. Objects that barely move get the same answer as before, up to rounding.

For the example above, s = (5,0.5) and m = (−10,0). So s·m = −50, m·m = 100 and t = 0.5. The closest vector is (0,0.5), giving a distance squared of 0.25. That is below 1.44, so the swept test says the bullet hit. Its closest-approach record becomes 0.25 instead of 25.25.

Knowing that two objects met is not enough for a good response. A bullet that stops at its end position is drawn deep inside the planet, or past it. So I also solve |s + t·m|² = R², where R is the sum of the radii, for the first contact. With a = m·m, b = 2 s·m and c = s·s − R², the earlier root is (−b − √(b² − 4ac)) / 2a. If c is already negative the two overlapped at the start, and the answer is 0. With no relative motion, a negative discriminant or a root outside [0,1], there is no contact this step, which I report as −1. When c ≥ 0 both roots have the same sign. So a negative earlier root always means the objects are separating, and checking only that root is enough. For the example, c = 25.25 − 1.44 = 23.81, b = −100 and a = 100. The discriminant is 10000 − 9524 = 476, and t ≈ (100 − 21.82)/200 ≈ 0.391. That puts the bullet at about (3.91,0), exactly 1.2 from the planet's centre.

To make that fraction usable, the object can move itself back to the point it reached at a given fraction of its last step. The fraction is clamped to [0,1] so a stray −1 cannot throw it backwards. This goes through `TeleportTo`, so the rest of the step is forgotten. That is what a caller wants after resolving a hit: the object does not sweep again over a path it has already been stopped on. Velocity is left alone. Deciding whether to kill, absorb or skim remains the job of `CollideWith` in the subclasses.

The biggest hazard is teleports. If `previousX`, `previousY` survived a teleport, the next sweep would draw a line from the old spot to the new one and collide with everything in between. `TeleportTo(double, double)` therefore sets the previous position to the new position as well. `TeleportTo(CelestialObject)` currently writes `x` and `y` directly, so it now forwards to the coordinate overload. `TeleportToTeleportTarget` also assigns `x` and `y` from the target itself before calling `TeleportRadially`. I replace those two assignments with `TeleportTo(cObj.TeleportTarget)`, so every jump goes through one place. `tempDouble` is computed before that call, and `TeleportTo` does not touch the scratch fields, so the exit angle is unchanged. `TeleportRadially`, `TeleportBy` and `GetDummyClone` already go through `TeleportTo`. The position-spreading loop in the star system places objects with `TeleportTo` and then tests `IsCollidingWith`. It keeps its behaviour, and those placed objects start with no recorded travel.

Fresh objects are consistent without extra work. `x`, `y`, `previousX` and `previousY` all default to zero, and any placement goes through `TeleportTo`. Before its first `Move`, an object's sweep is a single point and gives the plain distance.

`UpdateClosestApproachSquared` switches to the swept distance, so `ClosestDistanceSquaredTo` now holds the true minimum along the path. Callers will notice this: values can only get smaller than today's, never larger. The first sighting is still stored as the starting minimum. I also fold the two branches into one condition and use a local instead of `tempDouble`. The comment on the private dictionary and the new summary on the public property say the distances are measured along each step.

I keep `IsCollidingWith` exactly as it is, and only extend its summary to point at the swept test. It compares current positions, which is what placement code in the star system relies on. Bullets are probably better served by the swept test, but choosing that belongs in the bullet's own collision code. `X` is protected and the previous position is exposed the same way, as protected read-only properties, so subclasses such as the bullet can use it without widening the public surface.

All the new methods use locals rather than the shared `temp` fields. The file's own comment warns those fields make every calculation that uses them unsafe to run on one object from several threads. The new code should not add to that list, and `UpdateClosestApproachSquared` stops writing `tempDouble`. The swept collision test keeps the strict `<` of `IsCollidingWith`, so merely touching is not a hit in either.

Tests should pin down several cases. For the pass-through above, the swept distance squared is 0.25 at fraction 0.5, and the first-contact fraction is about 0.391. A pair moving apart gives −1. A pair overlapping at the start gives 0. Two stationary objects return their plain distance at fraction 0. A teleport followed by a sweep shows no path through the jump. After a `Move`, `UpdateClosestApproachSquared` records a value no greater than the end-of-step distance.

@@ -21,6 +21,10 @@
         protected double distanceTravelledSquared;
         protected double timeAlive;
         private double x, y;
+        // Position at the start of the last physics step. Kept equal to 
+        // x, y whenever the object is placed rather than moved, so a 
+        // swept check never draws a path through a teleport.
+        private double previousX, previousY;
         private double deltaX, deltaY;
         private double radius;
 
@@ -118,7 +122,9 @@
 
         /// <summary>
         /// The record of the closest distance to objects 
-        /// that the bullet has been. 
+        /// that the bullet has been, measured along the path 
+        /// travelled during each step rather than only at the 
+        /// end of it. 
         /// 
         /// 
         /// </summary>
@@ -187,6 +193,20 @@
         {
             get { return y; }
         }
+        /// <summary>
+        /// X position at the start of the last physics step
+        /// </summary>
+        protected double PreviousX
+        {
+            get { return previousX; }
+        }
+        /// <summary>
+        /// Y position at the start of the last physics step
+        /// </summary>
+        protected double PreviousY
+        {
+            get { return previousY; }
+        }
         public double DeltaX
         {
             get { return deltaX; }
@@ -243,11 +263,14 @@
         {
             x = newX;
             y = newY;
+            // A teleport is not movement: forget the last step so the 
+            // swept checks do not see a path through the jump.
+            previousX = newX;
+            previousY = newY;
         }
         public void TeleportTo(CelestialObject cObj)
         {
-            x = cObj.X;
-            y = cObj.Y;
+            TeleportTo(cObj.X, cObj.Y);
         }
 
         public void TeleportToTeleportTarget(CelestialObject cObj)
@@ -260,8 +283,7 @@
             // object toward cObj, the way it was travelling.
             tempDouble += Math.PI; // give direction to target, ie delta from thing to collidee
 
-            x = cObj.TeleportTarget.X;
-            y = cObj.TeleportTarget.Y;
+            TeleportTo(cObj.TeleportTarget);
             // push bullet away from teleport, inside the planet
             tempDist = (cObj.TeleportTarget.Radius + this.Radius) + 1;
             TeleportRadially(tempDouble,tempDist);
@@ -369,6 +391,10 @@
 
         /// <summary>
         /// Is this body colliding with (within) the specified body
+        /// 
+        /// Only the current positions are compared; use 
+        /// IsSweptCollidingWith for objects that may have passed 
+        /// through each other during the last step.
         /// </summary>
         /// <param name="otherBody"></param>
         /// <returns></returns>
@@ -388,6 +414,136 @@
             return GetDistanceSquaredTo(otherBody) <
                 (otherBody.Radius + Radius + minDistance) * (otherBody.Radius + Radius + minDistance);
         }
+
+        #region Swept Collision Methods
+
+        /// <summary>
+        /// Returns the smallest distance^2 between the centres of this 
+        /// object and the specified object during the last physics step,
+        /// taking both to have moved in a straight line from their 
+        /// previous positions to their current ones.
+        /// 
+        /// fraction is the part of the step (0 = start, 1 = end) at 
+        /// which that smallest distance occurred.
+        /// </summary>
+        /// <param name="otherBody"></param>
+        /// <param name="fraction"></param>
+        /// <returns></returns>
+        public double GetSweptDistanceSquaredTo(CelestialObject otherBody, out double fraction)
+        {
+            // relative position at the start of the step
+            double startDeltaX = otherBody.previousX - previousX;
+            double startDeltaY = otherBody.previousY - previousY;
+            // change of the relative position over the step
+            double moveDeltaX = (otherBody.x - otherBody.previousX) - (x - previousX);
+            double moveDeltaY = (otherBody.y - otherBody.previousY) - (y - previousY);
+
+            double moveLengthSquared = moveDeltaX * moveDeltaX + moveDeltaY * moveDeltaY;
+            if (moveLengthSquared == 0)
+            {
+                // no relative movement, the distance is the same for the whole step
+                fraction = 0;
+                return startDeltaX * startDeltaX + startDeltaY * startDeltaY;
+            }
+
+            fraction = -(startDeltaX * moveDeltaX + startDeltaY * moveDeltaY) / moveLengthSquared;
+            if (fraction < 0)
+            {
+                fraction = 0;
+            }
+            else if (fraction > 1)
+            {
+                fraction = 1;
+            }
+
+            double closestDeltaX = startDeltaX + fraction * moveDeltaX;
+            double closestDeltaY = startDeltaY + fraction * moveDeltaY;
+            return closestDeltaX * closestDeltaX + closestDeltaY * closestDeltaY;
+        }
+
+        /// <summary>
+        /// Did this body touch (come within) the specified body at any 
+        /// point during the last physics step
+        /// </summary>
+        /// <param name="otherBody"></param>
+        /// <returns></returns>
+        public bool IsSweptCollidingWith(CelestialObject otherBody)
+        {
+            double fraction;
+            return GetSweptDistanceSquaredTo(otherBody, out fraction) <
+                (otherBody.Radius + Radius) * (otherBody.Radius + Radius);
+        }
+
+        /// <summary>
+        /// Returns the part of the last step (0 = start, 1 = end) at 
+        /// which this body first touched the specified body, 0 if they 
+        /// already overlapped at the start of the step, or -1 if they 
+        /// did not touch during the step.
+        /// </summary>
+        /// <param name="otherBody"></param>
+        /// <returns></returns>
+        public double GetFirstContactFraction(CelestialObject otherBody)
+        {
+            double startDeltaX = otherBody.previousX - previousX;
+            double startDeltaY = otherBody.previousY - previousY;
+            double moveDeltaX = (otherBody.x - otherBody.previousX) - (x - previousX);
+            double moveDeltaY = (otherBody.y - otherBody.previousY) - (y - previousY);
+            double contactDistance = otherBody.Radius + Radius;
+
+            double a = moveDeltaX * moveDeltaX + moveDeltaY * moveDeltaY;
+            double b = 2 * (startDeltaX * moveDeltaX + startDeltaY * moveDeltaY);
+            double c = startDeltaX * startDeltaX + startDeltaY * startDeltaY
+                - contactDistance * contactDistance;
+
+            if (c < 0)
+            {
+                // already overlapping at the start of the step
+                return 0;
+            }
+            if (a == 0)
+            {
+                // no relative movement and not overlapping
+                return -1;
+            }
+
+            double discriminant = b * b - 4 * a * c;
+            if (discriminant < 0)
+            {
+                // the paths never come close enough
+                return -1;
+            }
+
+            // the earlier root is the moment of first contact
+            double contactFraction = (-b - Math.Sqrt(discriminant)) / (2 * a);
+            if (contactFraction < 0 || contactFraction > 1)
+            {
+                return -1;
+            }
+            return contactFraction;
+        }
+
+        /// <summary>
+        /// Moves this object back along its last step to the point it 
+        /// had reached at the given fraction of the step (0 = start, 
+        /// 1 = end). This counts as a teleport, so the rest of the step 
+        /// is forgotten by later swept checks. Velocity is unchanged.
+        /// </summary>
+        /// <param name="fraction"></param>
+        public void RewindMoveTo(double fraction)
+        {
+            if (fraction < 0)
+            {
+                fraction = 0;
+            }
+            else if (fraction > 1)
+            {
+                fraction = 1;
+            }
+            TeleportTo(previousX + fraction * (x - previousX),
+                previousY + fraction * (y - previousY));
+        }
+
+        #endregion
         /// <summary>
         /// Add velocity components to this object's delta
         /// </summary>
@@ -476,12 +632,19 @@
             deltaY += accelerationY * Constants.Instance.TimeStep;
             tempDoubleX = deltaX * Constants.Instance.TimeStep;
             tempDoubleY = deltaY*Constants.Instance.TimeStep;
+            // remember where this step started for the swept checks
+            previousX = x;
+            previousY = y;
             x += tempDoubleX;
             y += tempDoubleY;
             timeAlive += Constants.Instance.TimeStep;
          }
 #endregion
 
+        /// <summary>
+        /// The smallest distance^2 recorded to each object, measured 
+        /// along the path of each step by UpdateClosestApproachSquared
+        /// </summary>
         public Dictionary<CelestialObject, double> ClosestDistanceSquaredTo
         {
             get { return closestDistanceSquaredTo; }
@@ -489,20 +652,17 @@
 
         public void UpdateClosestApproachSquared(CelestialObject otherBody)
         {
+            // The closest point along the last step is used, not just the 
+            // end position, so a fast object that passes straight by 
+            // another within one step still records how near it came.
+            double fraction;
+            double distanceSquared = GetSweptDistanceSquaredTo(otherBody, out fraction);
+
             // The first time an object is seen, its distance is stored as the starting minimum.
-            if (!closestDistanceSquaredTo.ContainsKey(otherBody))
-            {
-                closestDistanceSquaredTo[otherBody] =
-                    GetDistanceSquaredTo(otherBody);
-            }
-            else
-            {
-                tempDouble = GetDistanceSquaredTo(otherBody);
-
-                if (tempDouble < closestDistanceSquaredTo[otherBody])
-                {
-                    closestDistanceSquaredTo[otherBody] = tempDouble;
-                }
+            if (!closestDistanceSquaredTo.ContainsKey(otherBody)
+                || distanceSquared < closestDistanceSquaredTo[otherBody])
+            {
+                closestDistanceSquaredTo[otherBody] = distanceSquared;
             }
         }
 
